The lock-on marker is placed wherever the boss projects on screen, with no regard for whether that spot can be seen. When the boss is off to one side, the marker leaves the screen with it. When the boss is behind the camera, the marker can show up over empty scenery as if the boss were there. Please add an opt-in setting that keeps the marker visible at the edge of the view, on the side where the boss is, with an adjustable margin in pixels. Scenes that do not turn it on must behave as they do today.

Today the marker's position comes from a single assignment: the boss position, raised by six units, goes through Camera.main.WorldToScreenPoint and the result lands directly in transform.position. Nothing looks at that result. The projection is happy to return coordinates beyond the edges of the view, and it also returns coordinates for points behind the camera, where only a negative z tells them apart from a real sighting. So the marker is right only while the boss is in front of the camera and inside the view.

The two failures look different to a player. Take a view of 1920 by 1080 and a boss that projects to (2880, 540) with a depth of 10. The marker goes to x 2880, which is 960 pixels past the right edge, and the player loses the cue about where the target is. Now take a boss behind the camera that projects to (1160, 640) with a depth of -5. The marker sits a little right of the middle, pointing at nothing, and it is on the wrong side as well, because a perspective projection mirrors points behind the camera through the middle of the view.

Simply clamping x and y to the view would cure the first case and miss the second, since (1160, 640) is already inside the bounds. Hiding the marker when the boss is out of view would avoid the false sighting, but it would throw away the direction, which is the useful part when the player has to find the target again. I prefer to work from the middle of the view: take the offset to the projected point, reverse it if the depth is zero or negative, and scale it so that it meets an inner border. That gives one rule for both cases and keeps the marker on the line toward the boss.

With a margin of 40, the inner border is 920 pixels from the middle horizontally and 500 vertically. The first example has an offset of (1920, 0), which shrinks to 920, so the marker rests at (1880, 540). The second has an offset of (200, 100), reversed to (-200, -100). The horizontal limit allows a factor of 4.6 and the vertical one a factor of 5, so 4.6 wins and the marker rests at (40, 80), on the left and low. A point in front of the camera and within the border comes back unchanged, depth included.

A few inputs need care. An offset of zero on one axis divides to infinity, which is harmless because the smaller factor is taken. A boss exactly behind the camera gives zero on both axes and no direction at all, so I send the marker to the bottom edge. A margin larger than half the view would make the border negative, so each half extent is kept at one pixel or more. A held marker gets a depth of zero, because a negative or very large depth means nothing for a spot on the border.

For the bounds I use the camera's pixelRect and not Screen.width and Screen.height. The mirroring happens around the middle of the camera's own rectangle, and the two differ if the camera draws to only part of the screen. The reversal assumes a perspective camera, which is probably what this game uses; an orthographic one does not mirror, and that is worth checking before the setting is switched on in such a scene.

The setting is off by default, and in that state the projected point is assigned exactly as now. It sits beside ControlPosition as a public field, so it can be set per marker in the inspector. It only matters when ControlPosition is on and a boss exists, since that is the only situation in which the position is written. LockOnTarget sets Counter on this component, and the combat tests set frames and AnimFrames; none of those fields changes. The header comment describes the placement, so it has to mention the new behaviour too.

Tests should pin the two examples above, an in-view point that comes back untouched with the setting on, and a point outside the view that is still passed through with the setting off. The boss directly behind the camera deserves its own case, with a check that the coordinates are finite numbers and that the marker ends up at the bottom. One corner case, where both axes are beyond the border, would confirm that the smaller factor decides and that the marker respects the margin on both sides.

@@ -1,7 +1,8 @@
 /*
  * Shows a lock-on marker while the player's shooting component is charging or firing its beam, and
  * hides it otherwise. When an object tagged Boss exists and ControlPosition is set, it turns the
- * player toward that object and places the marker above it in screen space. While charging, the
+ * player toward that object and places the marker above it in screen space. With KeepOnScreen set,
+ * a marker that would fall outside the view is held near its edge instead. While charging, the
  * sprite tracks charge progress; once fully charged, it alternates between the last two frames on
  * a countdown.
  */
@@ -17,6 +18,11 @@
     public float Counter = .2f;
     public int AnimFrames = 9;
     public bool ControlPosition = true;
+    // When set, the marker stays at the edge of the view, on the boss's side, while the boss is
+    // out of view. Only matters when ControlPosition is set.
+    public bool KeepOnScreen = false;
+    // Pixels left free between a held marker's position and the edge of the view.
+    public float EdgeMargin = 40f;
     public Image img;
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,36 @@
         img = GetComponent<Image>();
 	}
 	
+    // Returns the point unchanged when it is in front of the camera and at least EdgeMargin inside
+    // the view. Otherwise returns the spot on that inner border that lies toward the point, as seen
+    // from the middle of the view.
+    Vector3 HoldInsideView(Vector3 point, Rect view)
+    {
+        Vector3 middle = view.center;
+        Vector3 offset = point - middle;
+        offset.z = 0;
+        bool behind = point.z <= 0;
+        if (behind)
+        {
+            // Behind the camera the projection is mirrored through the middle of the view.
+            offset = -offset;
+            if (offset == Vector3.zero)
+            {
+                // Straight behind gives no direction, so use the bottom edge.
+                offset = Vector3.down;
+            }
+        }
+        float halfWidth = Mathf.Max(view.width / 2 - EdgeMargin, 1);
+        float halfHeight = Mathf.Max(view.height / 2 - EdgeMargin, 1);
+        // Factor that brings the offset exactly onto the border; below 1 the point is outside it.
+        float reach = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+        if (!behind && reach >= 1)
+        {
+            return point;
+        }
+        return middle + offset * reach;
+    }
+
 	// Update is called once per frame
 	void LateUpdate () {
         if (source.Charging || source.BeamFiring)
@@ -52,7 +88,12 @@
                     }
                 }
                 //Move Game Object above tag
-                transform.position=Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("Boss").transform.position+(Vector3.up*6));
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(GameObject.FindGameObjectWithTag("Boss").transform.position+(Vector3.up*6));
+                if (KeepOnScreen)
+                {
+                    screenPoint = HoldInsideView(screenPoint, Camera.main.pixelRect);
+                }
+                transform.position = screenPoint;
 
                 
             }
